A screen can only go back one level at a time. From a page nested two or three deep, returning to the screen where the player started means popping each level in turn, and the gamepad Start and Cancel buttons have the same limit. We want a screen to be able to return straight to a named screen above it, from code or from a UI button, and to choose per screen that Start and Cancel do this. If no screen above has that name, a direct request should warn and close nothing, while the gamepad buttons should go back one level. Screens that don't opt in must behave as they do now.

PopScreen works on exactly one link of the stack. It sets ParentScreen.ChildScreen to null, tells that parent that its child has been popped, and destroys its own game object. OnGamepadStart, when popOnGamepadStart is set and no child is open, calls the same PopScreen, and OnGamepadCancel delegates to it. So nothing here can express "close everything down to this screen"; a caller who wants that has to chain pops itself.

Take three nested screens whose objects are named Main, Settings and Keybindings, with Keybindings on top. Pressing Start on Keybindings today runs its PopScreen, and the player lands on Settings; a second press is needed to reach Main. With the gamepad target on Keybindings set to Main, one press finds Settings as the screen directly under Main and pops that, so the player lands on Main at once. With the target left empty, the press still calls PopScreen on Keybindings and ends on Settings, as before.

The obvious approach is a loop that calls PopScreen on each level from the top down. I don't want that. PopScreen is virtual and some screens override it, AnimatedScreenState among them, so a loop could start several closing sequences at once. It would also wake each intermediate parent through OnChildScreenPopped, only for that parent to be closed a moment later. Because screens are nested game objects, destroying one takes everything beneath it along. Popping only the screen directly below the target is therefore enough, and it restores just the target's canvas and navigation.

To find that screen I walk upwards through ParentScreen and stop at the first screen whose parent has the requested name. Walking down from the target through ChildScreen would be the alternative, but it needs the target first and relies on every link being tracked. Going up from the current screen uses the same relation PopScreen already relies on. Starting the comparison at the parent also means a screen never matches itself, and if two ancestors share a name the nearest one wins.

A missing name needs two different answers. When code or a button asks for a specific screen and it isn't above, closing something else would be a surprise, so PopToScreen logs a warning in the style PopScreen uses for the root, returns false and leaves the stack alone. For the gamepad, the same page may well be opened from more than one place, so a missing target is an ordinary case there. Start then falls back to a plain PopScreen, without the extra warning, and that is why the lookup sits in its own private helper rather than inside PopToScreen.

PopToScreen returns a bool so that code can react, but Unity's inspector only offers void methods for button events. I add a thin PopToScreenUI wrapper for that. The gamepad target is a serialized string that defaults to null, and IsNullOrEmpty treats null and an empty inspector field alike, so existing prefabs keep their one-level behaviour. Cancel follows the same target because it already calls OnGamepadStart; separating the two buttons would change what overriding screens get, so I leave that alone.

One thing still has to be checked by hand. The PopScreen that runs belongs to the screen under the target, not to the one the player is looking at, so the overrides of the screens beneath it are skipped. If the popped screen plays a closing animation, its own canvas may be hidden at that moment because it has a child open. The result should still be correct, but the animation probably won't be seen.

Tests should pin down the three-level case: after popping to Main, Main has no ChildScreen, its canvas is active again, and Settings and Keybindings are gone once destruction has been processed. Asking for an unknown name should return false and leave all three in place. For the gamepad, I'd cover an empty target, a matching one and one that matches nothing, the first and last both ending on Settings.

@@ -1,7 +1,8 @@
 /*
  * Manages a stack of UI screens held as nested GameObjects. Each ScreenState can push a child
  * prefab from Resources/ScreenStates under its own transform, replace itself with a new screen, or
- * pop back to its parent. While a child is open, the parent's GamepadUINavigation is disabled and,
+ * pop back to its parent or straight to a named screen further up. While a child is open, the
+ * parent's GamepadUINavigation is disabled and,
  * if childDisablesCanvas is set, its canvas is hidden; popping reverses both. The parent is found
  * from the transform hierarchy. Only one child is tracked, and assigning a new ChildScreen
  * destroys the previous one.
@@ -13,6 +14,9 @@
 {
 	[SerializeField] private bool childDisablesCanvas = true;
 	[SerializeField] private bool popOnGamepadStart = true;
+	// Name of the screen above that gamepad Start and Cancel return to. If it is empty, or no
+	// screen above has that name, they go back one level.
+	[SerializeField] private string gamepadPopTarget = null;
 
 	protected Canvas canvas;
 	protected ScreenState _childScreen;
@@ -141,11 +145,45 @@
 		else
 		{
 			// Setting null makes the parent's setter call Destroy on this object. The parent then
-			// shows its canvas and navigation again.
+			// shows its canvas and navigation again. Screens nested under this one are destroyed
+			// with it, which PopToScreen relies on.
 			ParentScreen.ChildScreen = null;
 			ParentScreen.OnChildScreenPopped();
 			Destroy(gameObject);
 		}
+	}
+
+	// Closes every screen between this one and the nearest screen above with the given name, this
+	// one included. Returns false and closes nothing if there is no such screen.
+	public bool PopToScreen(string screen)
+	{
+		var below = FindScreenBelow(screen);
+		if (below == null)
+		{
+			Debug.LogWarning(string.Format("{0} can't pop to screen {1} because it is not above it!", name, screen));
+			return false;
+		}
+
+		// Only the topmost closing screen is popped, so a single PopScreen override runs and only
+		// the target is shown again.
+		below.PopScreen();
+		return true;
+	}
+
+	public void PopToScreenUI(string screen)
+	{
+		PopToScreen(screen);
+	}
+
+	// Finds the screen directly under the named ancestor, which can be this screen itself.
+	private ScreenState FindScreenBelow(string ancestorName)
+	{
+		for (ScreenState s = this; s.ParentScreen != null; s = s.ParentScreen)
+		{
+			if (s.ParentScreen.name == ancestorName)
+				return s;
+		}
+		return null;
 	}
 
 	private void OnChildScreenPopped()
@@ -167,7 +205,13 @@
 	public virtual void OnGamepadStart()
 	{
 		if (popOnGamepadStart && ChildScreen == null)
-			PopScreen();
+		{
+			var below = string.IsNullOrEmpty(gamepadPopTarget) ? null : FindScreenBelow(gamepadPopTarget);
+			if (below != null)
+				below.PopScreen();
+			else
+				PopScreen();
+		}
 	}
 
 	public static ScreenState FindScreenState(string screenStateName)
